Players get no warning before an arena week or season runs out. The manager knows both end times, but the only thing it schedules is the restart after the week is over, so any screen wanting to warn earlier has to poll the remaining time itself.

Let other code be told when 60, 15, 5 and 1 minutes remain, separately for the week and the season. Someone who joins late, or returns after a pause, should get only the closest warning, not a backlog. A screen opened afterwards should be able to find the latest one. Restart timing must stay as it is.

The manager already holds everything needed to warn players. When a season matches, it stores seasonEndTime from stEnd, and when a week has a successor it stores seasonWeekEndTime from nextWeekStart. What it does with the week end is start RestartGameOn with the remaining minutes. For the season end it only stores the value. In neither case is anything announced while time is still left.

The constants make the gap plain. SAFETY_SECS is added to every restart delay, so the restart step comes ten seconds after the week is over. The comment beside the scheduling line works it out: 120000 ms becomes 2 minutes, and the wait is 130 seconds. During those two minutes a screen learns nothing unless it keeps reading the remaining time for itself.

I want the manager to raise a notice at fixed marks: 60, 15, 5 and 1 minutes. Two events, seasonWeekEndNotice and seasonEndNotice, carry the mark as an int. I keep them apart because a week and a season are different facts to a listener, and a single event would need a second argument to say which one is ending. If both end at the same moment, both fire and the listener decides what to show.

The simplest alternative is one WaitForSeconds per mark, computed up front the way the restart delay is. I don't want that here. Such a delay is fixed when it starts, so if the game is paused or the app is suspended, a notice could claim 15 minutes when only a few remain. A late restart prompt is still correct, but a late countdown notice is wrong.

So I use one coroutine, NotifyBeforeEnd, which looks at TimeUtility.ServerTs once a second and compares the end time with the marks. A second is fine enough for marks measured in minutes, and each pass costs a subtraction and a comparison or two. Because the remaining time is computed fresh on each pass, a pause delays the next look but doesn't shift the later marks.

The marks are ordered longest first, and an inner loop moves past every mark that is already due, remembering the last one. That gives the catch-up rule directly: several marks due together produce one call with the smallest. Without it, somebody joining near the end would get a burst of notices, most of them out of date.

Take a week with 720000 ms left at startup. Today the only outcome is RestartGameOn(12), which by the arithmetic in that comment waits 730 seconds. With the new lines that call is unchanged, and about a second later the first look sees roughly 719000 ms. That is below 3600000 and below 900000 but above 300000, so a single notice with 15 goes out. The 5 and 1 notices follow at about 300000 and 60000 ms, and the loop then ends because no marks are left.

Now take an app suspended with ten minutes left, after the 15 notice, and resumed with 40000 ms left. The next look finds both the 5 and the 1 mark due and raises only 1. If it is resumed after the end, the remaining time is zero or negative and the coroutine stops without raising anything. The comparison with a mark is inclusive, so exactly 300000 ms left counts as the 5 minute mark, while exactly 0 counts as over.

The argument is the mark, not the exact time left: in the late join case the listener receives 15 while about 12 minutes remain. That is why the documentation on the event points to the remaining-time property for an exact figure. Passing a rounded actual value would make it harder for a listener to tell which warning this is.

Listeners also need a chance to subscribe. The summary on WaitForInit says it polls until both configuration steps have run and then waits one more frame, so a screen that waits there subscribes a few frames after the coroutines start. Waiting before the first look normally leaves it enough time. For screens opened much later, lastSeasonWeekEndNotice and lastSeasonEndNotice hold the most recent mark, or 0 when there has been none. I store the value before invoking the handlers, so a handler that reads the property sees the current mark.

The case where the stored week id differs from the one found now needs care. That branch stops the scheduled restart and starts RestartGameOn(0), so the game is about to ask for a restart within seconds. Countdown notices at that point would only compete with it, so I stop both watchers there. This works even though they have already been started, because neither looks at the clock until its first second has passed. OnDestroy needs the same stop, next to where it deals with the pending restart, and a small StopEndNotices helper serves both places.

The watchers start only where an end time has just been assigned: inside the season match, and beside the existing restart scheduling. If no season matches, the season watcher never starts, so there is no need to treat an end time of 0 as special. The last configured week probably has no end time either, since the value comes from the next week's start, and in that case the week event simply stays silent. The season event can still speak up during that week.

Existing callers should notice nothing. The leaderboard checks currentWeek for null and the reporting code reads currentSeason.seasonId, and neither assignment changes. The new members are additions, and with no subscribers the raise methods only record the mark. One limit I accept is that a handler that throws would probably end the coroutine for that end time; the restart runs in a separate coroutine, so it should not be affected.

A test should control the server time and pin down the sequence of marks. Starting two hours out should give 60, 15, 5, 1, each once. Starting at 12 minutes should give 15, 5, 1, and jumping from ten minutes to 40 seconds should give only 1. It should also check that a jump past the end gives nothing, that a changed week at startup raises no notices, that the last-notice properties begin at 0 and follow the events, and that the restart delay for 120000 ms is still 130 seconds.

@@ -6,6 +6,8 @@
  * remaining-time properties are recomputed on every read. OnDestroy writes the current week and
  * season ids to GameStateVariables. The next instance compares the stored week id with the one it
  * finds, so a week change seen at startup also leads to a restart prompt.
+ * While a week or season runs out, seasonWeekEndNotice and seasonEndNotice tell listeners that one
+ * of the marks in END_NOTICE_MINS has been reached. They only inform and never cause a restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 	/// Added to every restart delay, so even a zero-minute restart waits 10 seconds.
 	/// </summary>
 	const int SAFETY_SECS = 10;
+	/// <summary>
+	/// Minutes before the end of a week or season at which a notice is raised. Must be ordered from
+	/// longest to shortest.
+	/// </summary>
+	static readonly int[] END_NOTICE_MINS = { 60, 15, 5, 1 };
+	/// <summary>
+	/// Seconds between two looks at the server time while a notice is still to come.
+	/// </summary>
+	const int NOTICE_POLL_SECS = 1;
 
 	long _seasonEndtime;
 	public long seasonEndTime
@@ -72,8 +83,44 @@
 		private set{ _currentWeek = value; }
 	}
 
+	/// <summary>
+	/// Raised when the current week reaches a mark in END_NOTICE_MINS. The argument is the mark in
+	/// minutes; after a late start less time may be left, and seasonWeekRemainingTime has the exact
+	/// value. Not raised for a week without an end time.
+	/// </summary>
+	public event Action<int> seasonWeekEndNotice;
+
+	/// <summary>
+	/// Raised when the current season reaches a mark in END_NOTICE_MINS. The argument is the mark in
+	/// minutes, and seasonRemainingTime has the exact value.
+	/// </summary>
+	public event Action<int> seasonEndNotice;
+
+	int _lastSeasonWeekEndNotice;
+	/// <summary>
+	/// The mark of the latest seasonWeekEndNotice, or 0 if there has been none. Lets a screen that
+	/// opens after the notice catch up.
+	/// </summary>
+	public int lastSeasonWeekEndNotice
+    {
+		get{ return _lastSeasonWeekEndNotice; }
+		private set{ _lastSeasonWeekEndNotice = value; }
+	}
+
+	int _lastSeasonEndNotice;
+	/// <summary>
+	/// The mark of the latest seasonEndNotice, or 0 if there has been none.
+	/// </summary>
+	public int lastSeasonEndNotice
+    {
+		get{ return _lastSeasonEndNotice; }
+		private set{ _lastSeasonEndNotice = value; }
+	}
+
 	bool _initComplete = false;
     private Coroutine restartGameCR;
+    private Coroutine weekEndNoticeCR;
+    private Coroutine seasonEndNoticeCR;
 
     /// <summary>
     /// Polls each frame until Start has run both configuration steps, then waits one more frame.
@@ -115,6 +162,7 @@
             {
                 currentSeason = kv.Value;
                 seasonEndTime = stEnd;
+                seasonEndNoticeCR = StartCoroutine(NotifyBeforeEnd(seasonEndTime, RaiseSeasonEndNotice));
                 break;
             }
         }
@@ -139,6 +187,7 @@
                 // Converts the remaining milliseconds to minutes. For example, 120000 ms gives 2
                 // minutes, and RestartGameOn then waits 2 * 60 + 10 = 130 seconds.
                 restartGameCR = StartCoroutine(RestartGameOn(((float)seasonWeekRemainingTime/MILLS_PER_SEC)/SECS_PER_MINUTE));
+                weekEndNoticeCR = StartCoroutine(NotifyBeforeEnd(seasonWeekEndTime, RaiseSeasonWeekEndNotice));
 			}
 
             currentWeek = ClientDataModel.sortedSeasonWeeks[wi];
@@ -155,6 +204,8 @@
                 {
                     StopCoroutine(restartGameCR);
                 }
+                // A restart is about to be prompted, so countdown notices would only distract.
+                StopEndNotices();
                 // Replaces any end-of-week restart with one that fires after only the safety
                 // delay.
                 restartGameCR = StartCoroutine(RestartGameOn(0));
@@ -198,6 +249,77 @@
 
     }
 
+    /// <summary>
+    /// Watches the server time until endTime and calls onMark when a mark in END_NOTICE_MINS comes
+    /// due. Marks that come due together, as after a late start or a suspended app, give a single
+    /// call with the smallest of them.
+    /// </summary>
+    IEnumerator NotifyBeforeEnd(long endTime, Action<int> onMark)
+    {
+        // Index of the first mark that has not come due yet.
+        int nextMark = 0;
+
+        while (nextMark < END_NOTICE_MINS.Length)
+        {
+            // The wait comes before the first look, which leaves callers of WaitForInit time to
+            // subscribe.
+            yield return new WaitForSeconds(NOTICE_POLL_SECS);
+
+            // Read anew on each pass, so a pause does not shift the later marks.
+            long remaining = endTime - TimeUtility.ServerTs;
+            if (remaining <= 0)
+            {
+                yield break;
+            }
+
+            int dueMins = 0;
+            while (nextMark < END_NOTICE_MINS.Length
+               && remaining <= (long)END_NOTICE_MINS[nextMark] * SECS_PER_MINUTE * MILLS_PER_SEC)
+            {
+                dueMins = END_NOTICE_MINS[nextMark];
+                ++nextMark;
+            }
+
+            if (dueMins > 0)
+            {
+                onMark(dueMins);
+            }
+        }
+    }
+
+    private void RaiseSeasonWeekEndNotice(int mins)
+    {
+        // Stored first, so listeners already read the new mark.
+        lastSeasonWeekEndNotice = mins;
+        if (seasonWeekEndNotice != null)
+        {
+            seasonWeekEndNotice(mins);
+        }
+    }
+
+    private void RaiseSeasonEndNotice(int mins)
+    {
+        lastSeasonEndNotice = mins;
+        if (seasonEndNotice != null)
+        {
+            seasonEndNotice(mins);
+        }
+    }
+
+    private void StopEndNotices()
+    {
+        if (weekEndNoticeCR != null)
+        {
+            StopCoroutine(weekEndNoticeCR);
+            weekEndNoticeCR = null;
+        }
+        if (seasonEndNoticeCR != null)
+        {
+            StopCoroutine(seasonEndNoticeCR);
+            seasonEndNoticeCR = null;
+        }
+    }
+
     private IEnumerator RestartGame()
     {
         // The loading curtain is fully shown before the session restart callback runs.
@@ -224,6 +346,8 @@
             Singleton<GameStateVariables>.instance.lastCurrentSeasonName = this.currentSeason.season;
         }
         
+        StopEndNotices();
+
         // Stops the pending restart so no popup is raised after this manager is gone.
         if (restartGameCR != null)
         {
